CongaBlades keeps the sprite, the movement script and the animator of each copy in three separate lists, and they only belong together because they share an index. Every place that handles one copy has to look it up several times and trust that the lists line up. The word blade also means just the sprite in some places and the whole hazard in others. I want each copy held as one unit, so per-copy code reads directly and cannot mix up parts. Creation order, spacing along the path, per-frame order and behaviour for any count must stay the same.

The class holds three fields, scripts, animators and blades, each a list with one entry per copy. Nothing in the types says that scripts[2], animators[2] and blades[2] describe the same hazard. That is a convention every loop has to honour by using the same index on all of them, and the convention is written down nowhere near the fields.

Update shows the cost best. For each index it pulls a script, a sprite and an animator into three locals and only then does its two lines of real work: tick the script, then update the animator with that same sprite. PositionBladesAlongScript does a smaller version of this, taking blades[i] and then calling scripts[i].MoveAlongScript with it. In both, most of the text is about reassembling something that should not have been taken apart.

The naming adds to the confusion. The field blades holds plain TextureSprite objects, while MakeAllBlades fills a list called clones whose first entry is self, which is not a clone at all. Once a copy is a proper unit, the word blade should mean the whole thing: sprite, script and animator together. The lists of bare sprites should simply be called sprites, and the helpers that make them should be MakeAllSprites and MakeNewSprite.

So I introduce a small private nested class, Blade, that takes the three parts in its constructor and keeps them in readonly fields. It exposes just the two things the outer class does with a copy: move it a distance along its script, and update it for a frame. The outer class then keeps a single List of Blade. Because the parts are private to Blade, the outer loops have no way to pair one copy's script with another copy's sprite.

A tuple or a bare holder with public fields would also get rid of the parallel lists, but it would leave the pairing logic in the loops, which would still reach in for three parts. Putting the two operations on Blade moves the rule that the script ticks before the animator updates to the one place where it matters, and I carry the existing comment about that order along with it as a summary on the method.

The tempting simplification is to build each copy completely in one loop: sprite, script, animator, then on to the next copy. I don't want that, because it changes the order in which things happen. Today all sprites are created first, then all scripts, then all animators. MakeNewBlade reads self's size, position and layer at the moment it runs, and a ScriptedMovement or an animator built on self could probably touch some of those, or create sprites of its own in the level. Interleaving would then give later clones a different starting state or a different place among the level's sprites.

So the constructor keeps its three passes in the same order, but their results become locals rather than fields, and a final step joins them into blades. The index pairing does not vanish entirely; it happens exactly once, in MakeAllBlades, right after the lists are made, and nothing later depends on it. That is a fair price for leaving creation order untouched.

The second trap is the count. MakeAllSprites, like the method it replaces, always puts self in the list, so for a count of 0 it returns one sprite while the script and animator lists are empty. If the joining loop ran over sprites.Count, it would index an empty scripts list. It therefore runs to bladeCount, just as the two loops that build scripts and animators do, and for 0 it yields an empty list without complaint.

Following a count of 0 all the way through: under the present lines there is one sprite, no scripts and no animators, and the constructor then reads scripts[0] from an empty list, which throws ArgumentOutOfRangeException before any division happens. Under the new lines the join yields no blades, and the very next statement reads scripts[0] from the same empty local list and throws the same exception. A count of -1 goes the same way. Had I looped over the sprites to create scripts and animators instead, 0 would reach the division and fail differently, and -1 would quietly produce a single working hazard. Neither count is sensible input, but a tidy-up should not decide that question by accident.

For a normal case, take a path of 600 and a count of 4. The distance between copies is 600 / 4, which is 150, and PositionBladesAlongScript asks for distances 0, 150, 300 and 450. Today the copy at index 2 is handled by fetching blades[2] and calling scripts[2].MoveAlongScript(blade, 300). Afterwards it is blades[2].MoveAlongScript(300), which makes the same call on the same script with the same sprite. With 700 and 3 the integer division gives 233, so the distances are 0, 233 and 466 both before and after.

Per frame, the copy at index 1 today gets scripts[1].Tick() followed by animators[1].Update(blades[1]), and only then does index 2 begin. Iterating the single list with foreach and calling Update on each blade produces the same sequence. Swapping the indexed loop for foreach is safe as long as nothing alters the list during the walk, and since the field stays private and is assigned once in the constructor, nothing does. PositionBladesAlongScript keeps its index, because there the index is real information: it determines the distance.

MakeAllScripts and MakeAllAnimators need little. They keep their loops and their bladeCount bound, and only their parameter changes from clones to sprites, since the first element is the original sprite. In MakeAllAnimators the intermediate local goes away and the sprite is passed straight to InstanceCreator.GetAnimator with the same level and movementName. Inside MakeAllSprites and MakeNewSprite the local clone keeps its name, because there it really is a clone.

Nothing outside the class should notice. The constructor signature is the same, the three fields were private by default, and every helper I rename is private. The cost at run time is one small object per copy, allocated once during construction; the per-frame path allocates nothing new.

A test would ideally use a script and an animator that record their calls. It should pin that construction runs through all sprites, then all scripts, then all animators; that with a path of 600 and 4 copies the requested distances are 0, 150, 300 and 450, each paired with its own sprite; that one Update ticks and then animates each copy in turn; and that a count of 0 still throws ArgumentOutOfRangeException. If ScriptedMovement proves hard to stand in for, since it is built directly inside the class, checking the resulting sprite positions in a small level would cover the spacing and pairing.

@@ -19,9 +19,38 @@
     /// </summary>
     public class CongaBlades : SpriteAnimator
     {
-        List<ScriptedMovement> scripts;
-        List<SpriteAnimator> animators;
-        List<TextureSprite> blades;
+        /// <summary>
+        /// One copy in the chain: its sprite, the script that moves it and the animator that drives it.
+        /// </summary>
+        private class Blade
+        {
+            readonly TextureSprite sprite;
+            readonly ScriptedMovement script;
+            readonly SpriteAnimator animator;
+
+            public Blade(TextureSprite sprite, ScriptedMovement script, SpriteAnimator animator)
+            {
+                this.sprite = sprite;
+                this.script = script;
+                this.animator = animator;
+            }
+
+            public void MoveAlongScript(int dist)
+            {
+                script.MoveAlongScript(sprite, dist);
+            }
+
+            /// <summary>
+            /// The script is ticked before the animator is updated with the same sprite.
+            /// </summary>
+            public void Update()
+            {
+                script.Tick();
+                animator.Update(sprite);
+            }
+        }
+
+        List<Blade> blades;
 
 
         /// <summary>
@@ -41,9 +70,10 @@
 
             args = args.Skip(2).ToArray();
 
-            blades = MakeAllBlades(bladeCount);
-            scripts = MakeAllScripts(level, args, blades, bladeCount);
-            animators = MakeAllAnimators(blades, movementName, bladeCount);
+            List<TextureSprite> sprites = MakeAllSprites(bladeCount);
+            List<ScriptedMovement> scripts = MakeAllScripts(level, args, sprites, bladeCount);
+            List<SpriteAnimator> animators = MakeAllAnimators(sprites, movementName, bladeCount);
+            blades = MakeAllBlades(sprites, scripts, animators, bladeCount);
 
             int totalDistance = scripts[0].CalculateTotalDistance();
             int distanceBetweenEach = totalDistance / bladeCount;
@@ -65,44 +95,47 @@
                 return;
             }
 
-            // Each copy's script is ticked before its animator is updated with that same copy.
-            for(int i = 0; i < blades.Count; i++) {
-                ScriptedMovement script = scripts[i];
-                TextureSprite blade = blades[i];
-                SpriteAnimator animator = animators[i];
-
-                script.Tick();
-                animator.Update(blade);
+            foreach(Blade blade in blades) {
+                blade.Update();
             }
         }
 
         private void PositionBladesAlongScript(int distanceBetweenEach)
         {
             for(int i = 0; i < blades.Count; i++) {
-                TextureSprite blade = blades[i];
-
                 int dist = i * distanceBetweenEach;
-                scripts[i].MoveAlongScript(blade, dist);
+                blades[i].MoveAlongScript(dist);
             }
         }
 
-        private List<SpriteAnimator> MakeAllAnimators(List<TextureSprite> clones, string movementName, int bladeCount)
+        /// <summary>
+        /// Joins the parts that share an index into one Blade each.
+        /// </summary>
+        private static List<Blade> MakeAllBlades(List<TextureSprite> sprites, List<ScriptedMovement> scripts, List<SpriteAnimator> animators, int bladeCount)
+        {
+            var blades = new List<Blade>();
+            for(int i = 0; i < bladeCount; i++) {
+                blades.Add(new Blade(sprites[i], scripts[i], animators[i]));
+            }
+            return blades;
+        }
+
+        private List<SpriteAnimator> MakeAllAnimators(List<TextureSprite> sprites, string movementName, int bladeCount)
         {
             var animators = new List<SpriteAnimator>();
             for(int i = 0; i < bladeCount; i++) {
-                TextureSprite clone = clones[i];
-                SpriteAnimator animator = InstanceCreator.GetAnimator(level, clone, movementName);
+                SpriteAnimator animator = InstanceCreator.GetAnimator(level, sprites[i], movementName);
                 animators.Add(animator);
             }
 
             return animators;
         }
 
-        private static List<ScriptedMovement> MakeAllScripts(Level level, string[] args, List<TextureSprite> clones, int bladeCount)
+        private static List<ScriptedMovement> MakeAllScripts(Level level, string[] args, List<TextureSprite> sprites, int bladeCount)
         {
             var scripts = new List<ScriptedMovement>();
             for(int i = 0; i < bladeCount; i++) {
-                var script = new ScriptedMovement(level, clones[i], args);
+                var script = new ScriptedMovement(level, sprites[i], args);
                 scripts.Add(script);
             }
             return scripts;
@@ -112,23 +145,23 @@
         /// Index 0 is this sprite itself, so only bladeCount - 1 new sprites are made, and every
         /// copy gets a centred origin.
         /// </summary>
-        private List<TextureSprite> MakeAllBlades(int bladeCount)
+        private List<TextureSprite> MakeAllSprites(int bladeCount)
         {
-            var clones = new List<TextureSprite>();
+            var sprites = new List<TextureSprite>();
             self.setOriginMiddle();
-            clones.Add(self);
+            sprites.Add(self);
             for(int i = 1; i < bladeCount; i++) {
-                TextureSprite clone = MakeNewBlade();
+                TextureSprite clone = MakeNewSprite();
                 clone.setOriginMiddle();
-                clones.Add(clone);
+                sprites.Add(clone);
             }
-            return clones;
+            return sprites;
         }
 
         /// <summary>
         /// The clone takes this sprite's texture names, size, position and layer.
         /// </summary>
-        private TextureSprite MakeNewBlade()
+        private TextureSprite MakeNewSprite()
         {
             string[] textures = self.TexRenderer.textureName;
             int width = self.Width;
